The auto-refresh choice made in the Windows processes view does not stick. After switching refresh on there, reopening the dialog still shows the connection's saved flag, so confirming a new interval can silently switch refresh off again. The choice is also not carried over when the view is rebuilt on a reconnect. The page should remember the last confirmed choice for as long as it lives, without altering the connection's saved flag.

The auto-refresh dialog reads from one place and writes to another. It is seeded with WindowsProcessesConnection.AutoRefresh and AutoRefreshIntervalInSeconds, but on OK only the interval goes back to the connection, while the flag goes to gridControlProcesses.AutoRefreshEnabled. The interval therefore round-trips and the flag does not. The view-building code has the matching gap: it binds the grid with SetConnection, restores the layout and wires the events, and nothing there passes on a choice confirmed earlier. The grid is probably created afresh for every connect, so such a choice is gone after a reconnect.

Take a connection whose AutoRefresh is false with an interval of 30. I open the dialog, tick the box and press OK, and the grid gets true. I open it again to change 30 to 10: at present the tuple is (false, 30), so the box is unticked, and pressing OK after changing only the number sets AutoRefreshEnabled to false. With the choice remembered, the second dialog starts from (true, 30), and OK leaves refresh on with an interval of 10. The mirror case, a saved true that the user switches off, fails the same way today and is solved the same way.

The obvious alternative is to write the flag to WindowsProcessesConnection.AutoRefresh next to the interval. I decide against it because the present code deliberately sends the flag to the grid instead, and changing the connection's own setting might reach saved data. Seeding from the grid's AutoRefreshEnabled would repair the dialog but not the reconnect, since the value would go away with the old grid. A nullable field on the page covers both: null means the user has confirmed nothing yet, so the connection's flag still decides, and a value means the user's choice wins. A plain bool could not tell "never asked" from "switched off".

In the view-building code I apply the choice after SetConnection and RestoreLayout, so that neither of them can override it, and before the handlers are attached, so that setting it cannot call back into the page halfway through the setup. When the field is null the property is not touched, so a first connect behaves as it does now. Cancelling the dialog leaves the field alone, because it is only assigned inside the OK branch. One consequence is that a later change to the connection's saved flag does not show on a page that already holds a choice; that seems right for something the user decided in that view. I assume a page serves one connection for its lifetime, and that the grid accepts AutoRefreshEnabled before its first load; both still have to be checked.

A test should pin down four things: without a confirmed choice the dialog shows the connection's flag; after OK with true over a saved false it reopens with true, while the connection's AutoRefresh remains false; a cancelled dialog changes nothing; and a rebuilt grid receives the last confirmed value, for false as well as for true.

@@ -209,6 +209,13 @@
             gridControlProcesses.SetConnection(WindowsProcessesConnection, EffectiveCredential, false);
             gridControlProcesses.RestoreLayout();
 
+            // A choice confirmed in the auto refresh dialog outlives the grid it was made for. Without
+            // one, the grid keeps whatever SetConnection and RestoreLayout gave it.
+            if (autoRefreshChoice.HasValue)
+            {
+                gridControlProcesses.AutoRefreshEnabled = autoRefreshChoice.Value;
+            }
+
             // Both handlers are removed again in CleanupViewControl; keep the two places in step
             // when adding events.
             gridControlProcesses.UpdateActionMenu += WindowsProcessesViewControlControlUpdateActionMenu;
@@ -251,13 +258,23 @@
         #region Dialogs
 
         /// <summary>
+        /// The enabled flag last confirmed in the auto refresh dialog; null until the user has
+        /// confirmed one, in which case the connection's AutoRefresh flag applies.
+        /// </summary>
+        private bool? autoRefreshChoice;
+
+        /// <summary>
         /// Displays the auto refresh dialog.
         /// </summary>
         private void DisplayAutoRefreshDialog()
         {
-            // The dialog is seeded with the connection's AutoRefresh flag and interval as a tuple,
-            // and the using block disposes it afterwards.
-            using (var d = WindowsProcessesProperties(new Tuple<bool, int>(WindowsProcessesConnection.AutoRefresh, WindowsProcessesConnection.AutoRefreshIntervalInSeconds)))
+            // An earlier choice on this page wins over the connection's AutoRefresh flag, so the
+            // dialog reopens with what the user last confirmed.
+            var autoRefresh = autoRefreshChoice ?? WindowsProcessesConnection.AutoRefresh;
+
+            // The dialog is seeded with that flag and the connection's interval as a tuple, and the
+            // using block disposes it afterwards.
+            using (var d = WindowsProcessesProperties(new Tuple<bool, int>(autoRefresh, WindowsProcessesConnection.AutoRefreshIntervalInSeconds)))
             {
                 // display the dialog
                 if (d.ShowDialog(this) == DialogResult.OK)
@@ -268,9 +285,10 @@
                     // and then nothing is applied.
                     if (dialogResult != null)
                     {
-                        // The interval is stored on the connection, while the enabled flag goes to
-                        // the grid's AutoRefreshEnabled instead.
+                        // The interval is stored on the connection. The enabled flag is remembered on
+                        // this page and goes to the grid; the connection's AutoRefresh stays as it is.
                         WindowsProcessesConnection.AutoRefreshIntervalInSeconds = dialogResult.Item2;
+                        autoRefreshChoice = dialogResult.Item1;
                         gridControlProcesses.AutoRefreshEnabled = dialogResult.Item1;
                     }
                 }
